Nearly every planet built in the world tests is 250 units wide. The warp test reaches size 500, but there it only counts vertices. The ore test calls the ore scatterer directly and never goes through Decide. So nothing shows that deciding a larger planet grows the whole world with it: the terrain span, the water plane's position, the deposit counts, where scattered and village objects land, and seeded heights. A mistake that left any of these at 250 would pass unnoticed. I want the suite to pin this down across the sizes the game uses.

Right now the `Planet` helper accepts a `size`, but every caller leaves it at the default of 250. `TerrainFollowsTheSeedAndIsColouredByThePlanetTypeGradients` checks that size 250 gives 251 × 251 vertices. `DecideBuildsThePlanetAndClearRemovesIt` compares the water plane with the fixed point (125, d.WaterLevel, 125). `WarpConsoleOpensTheMenuAndWarpsToTheChosenPlanet` is the one place a non-default size appears, and it only asserts `501 * 501` for `Vertices.Length`. `OreCountsFollowThePlanetSize` covers 250, 600, 1000 and 1500, but it calls `ores.Begin(size)` itself, so it never shows that `Decide` passes the planet's size to the ore scatterer.

That leaves a real gap. Suppose some part of `Decide` kept a hard-coded 250, for example centring the water over (125, 125), clamping scatter positions to 250, or passing a constant to the ore scatterer. Every test would still pass, because every test but the warp test builds a 250 map, and that one only counts vertices. A mesh whose vertex count looks right could also be laid out wrongly, for instance spread over the 0..250 square at a finer spacing. The vertex count alone would not catch that.

I want one theory that decides a lush planet at several sizes and checks what should follow from the size. I pick Lush because `PlanetTypeDecidesWaterAndWaterDamage` establishes that Lush has water, so the water plane is active and worth checking at every size. For the sizes I take the ones `OreCountsFollowThePlanetSize` already pins: 250, 600, 1000 and 1500. That test tells me the expected deposits without guessing. 250 gives 6, 6, 3, 2, 2. 600 and 1000 both give 24, 24, 12, 8, 8. 1500 gives 36, 36, 18, 12, 12. Each row keeps coal equal to iron, titanium at half of iron, and explodium equal to exosilicon. So the theory only needs two numbers per row, and the other three follow from them.

The mesh checks go beyond the count. The existing comment says size 250 gives one vertex per unit including both edges, so a size-s mesh should have (s + 1)² vertices spanning exactly 0 to s in x and in z. For size 1000 that means 1001 × 1001 = 1,002,001 vertices, with min x 0 and max x 1000. Today nothing would notice a mesh of that count whose max x stopped at 250. `Vertices` copies the mesh's vertex array on every read, and the 1500 case has over two million vertices, so I read it once into a local before taking the min and max.

For the water plane, the existing assertion already treats (125, 125) as the map centre of a 250 map. The natural generalisation is (s / 2, WaterLevel, s / 2). I add a small `Centre(size, y)` helper and rewrite the 250 assertion in `DecideBuildsThePlanetAndClearRemovesIt` with it. `Centre(250, d.WaterLevel)` is exactly (125, d.WaterLevel, 125), so that check stays as strict as before, and the new theory states the same rule for every size. At size 600 the expected plane sits at (300, WaterLevel, 300). The present code would only catch a misplaced plane at 250.

For placement, everything under "Scatters" and "Villages" should lie within 0..s on both x and z. A map that never uses its extra room is as much a bug as one that spills off the edge. So for sizes above 250 I also require at least one scattered or village object past 250 in x or z. With a lush planet's trees, rocks, grass, caves and villages spread over a 600-wide square, having every one inside the first 250 corner would itself point to a clamp. Leftover scatter placers are fine here: they start inside the map and only stay at height 15, so the bounds still hold for them. Deposits are counted through `Count`, which looks at every live object whatever its parent. Where deposits are parented therefore does not matter.

Finally, I want the seed guarantee at these sizes too. The theory sets `Seed.WorldSeed = 5` first, the same seed the terrain test uses. It keeps the heights, decides again at the same size, and requires the heights to repeat. The terrain test only shows repeatability for 250. A generator that seeded per row, or that wrapped its noise at 250, could repeat at 250 and still drift at 1500. I compare the second build's heights after checking deposits, because the second `Decide` may add more deposits and would otherwise disturb the counts.

I also sharpen the warp test, because it is the path players take to reach a 500 map. Beyond the 501 × 501 count, I assert that the terrain's vertices reach x = 500 and z = 500 after the warp. Arid has no water, so there is no plane to place there. The mesh extent is the check that does not depend on what happens to stand at a given spot.

I considered ray casting down at the centre and far corner of each map to prove the collider spans it. But a tree, rock or building can stand on any chosen point, and then the first hit would not be "Terrain". That would make the test depend on scatter luck. The vertex extent checks the same thing deterministically, since the collider is built from that mesh, so I leave ray casting out of the new checks. I also thought about making `Floor` follow the map size. No test needs a floor under a larger map, though, and changing its centre would alter what the scatter tests exercise, so I leave it alone.

The header comment describes what the class covers, so I add a sentence saying that the build is also repeated across planet sizes. The comment by the water assertion should still name the point it means, so it keeps (125, 125). No existing check is loosened. The water assertion compares the same vector as before, and the warp test only gains assertions. The new theory decides a planet twice at each of four sizes, two of them large. That is heavier than the rest of the class, but the warp test already builds a 500 map, and the sizes are the ones the game's ore rules single out.

@@ -5,7 +5,8 @@
  * helpers let tests control the ground and the player's position without generated terrain. The
  * later tests drive the warp console, lander, flight ship, anomaly portal, noise views and builder
  * through typed commands. Counts are read from the engine's live objects by their "(Clone)" names,
- * so objects from earlier calls in the same test are counted too.
+ * so objects from earlier calls in the same test are counted too. The build is also repeated at
+ * several planet sizes, to check that the mesh, water, deposits and placements grow with the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,8 @@
     /// </summary>
     static int Count(string name) => Engine.Objects.Count(g => g.name == name + "(Clone)");
     static Vector3[] Vertices => Get<MeshFilter>("Terrain").sharedMesh.vertices;
+    /// <summary>The point over the middle of a map of the given size, at height y.</summary>
+    static Vector3 Centre(int size, float y) => new Vector3(size / 2f, y, size / 2f);
 
     /// <summary>A wide flat box whose top is at the given height, under the whole map.</summary>
     static GameObject Floor(float top)
@@ -89,7 +92,7 @@
         var d = Planet(Planets.Lush);
         Assert.True(Find("Water").activeSelf);
         // The water plane sits at the planet's water level over the map centre, (125, 125).
-        Assert.True(Find("Water").transform.position == new Vector3(125, d.WaterLevel, 125));
+        Assert.True(Find("Water").transform.position == Centre(250, d.WaterLevel));
         Assert.True(d.HasXenon || d.HasOxygen || d.HasNitrogen || d.HasCarbonDioxide || d.HasHydrogen || d.HasMethane);
         // A lush planet of size 250 gets 20 lush trees, 1 probe, 1 portal, 1 cave entrance and 6
         // iron deposits.
@@ -107,6 +110,37 @@
         Assert.False(Physics.Raycast(new Vector3(100, 60, 100), Vector3.down, out _));
         Assert.False(Get<StormSpawner>("Planet").enabled);
         Assert.False(d.HasWater || d.HasXenon || d.HasOxygen || d.HasNitrogen || d.HasCarbonDioxide || d.HasHydrogen || d.HasMethane);
+    }
+
+    [Theory]
+    [InlineData(250, 6, 2)]
+    [InlineData(600, 24, 8)]
+    [InlineData(1000, 24, 8)]
+    [InlineData(1500, 36, 12)]
+    public void DecideScalesTheMapAndItsDepositsWithThePlanetSize(int size, int iron, int explodium)
+    {
+        Seed.WorldSeed = 5;
+        var d = Planet(Planets.Lush, size);
+        var vertices = Vertices;
+        // One vertex per unit along each side, edges included, so the mesh spans 0 to size in
+        // both x and z.
+        Assert.Equal((size + 1) * (size + 1), vertices.Length);
+        Assert.Equal((0f, (float)size), (vertices.Min(v => v.x), vertices.Max(v => v.x)));
+        Assert.Equal((0f, (float)size), (vertices.Min(v => v.z), vertices.Max(v => v.z)));
+        // The water plane follows the centre of the larger map, not the 250 map's (125, 125).
+        Assert.True(Find("Water").transform.position == Centre(size, d.WaterLevel));
+        // Decide hands its size to the ore scatterer, so the deposits match the numbers
+        // OreCountsFollowThePlanetSize pins for each size, in the 6:6:3:2:2 ratio.
+        Assert.Equal(new[] { iron, iron, iron / 2, explodium, explodium }, new[] { "Iron", "Coal", "Titanium", "Explodium", "Exosilicon" }.Select(n => Count(n + " Deposit")));
+        // Everything scattered or built stays on the map, and a bigger map is used beyond the
+        // 250 corner.
+        var placed = Children("Scatters").Concat(Children("Villages")).ToList();
+        Assert.All(placed, t => { Assert.InRange(t.position.x, 0, size); Assert.InRange(t.position.z, 0, size); });
+        if (size > 250) Assert.Contains(placed, t => t.position.x > 250 || t.position.z > 250);
+        // The same seed repeats the heights at this size too.
+        var heights = vertices.Select(v => v.y).ToArray();
+        Planet(Planets.Lush, size);
+        Assert.Equal(heights, Vertices.Select(v => v.y));
     }
 
     [Theory]
@@ -410,8 +444,10 @@
         Assert.False(Find("Load Screen").activeSelf);
         var d = Get<Decider>("Planet");
         Assert.Equal((500, Planets.Arid), (d.Size, d.planetType));
-        // Size 500 gives 501 × 501 vertices.
-        Assert.Equal(501 * 501, Vertices.Length);
+        // Size 500 gives 501 × 501 vertices, spread to the 500 edge in both x and z.
+        var vertices = Vertices;
+        Assert.Equal(501 * 501, vertices.Length);
+        Assert.Equal((500f, 500f), (vertices.Max(v => v.x), vertices.Max(v => v.z)));
         Assert.True(Count("Arid Tree") > 0);
         Assert.True(SpaceShip.HasEnteredOrbit);
         // The Land press came before the new ground existed, so the lander stayed at the dock.
